The boost lookups create avoidable garbage every time they run. Asking for the unlocked boosts, or for the new boost of a level, allocates just to walk the configured boosts. The unlocked list may also reallocate while it fills, and on some runtimes a lookup by boost type boxes its key. These questions can be asked often during play, so the waste adds up to collector pauses. Make the lookups allocate nothing beyond the list they hand back, and size that list to its content. Results, their order and the public members must stay as they are.

The configured boosts live in a `Dictionary<BoostType, BoostConfig>`, but the class only holds it through the `boosts` property, which is typed `IDictionary<BoostType, BoostConfig>`. Every method goes through that property, so every method sees the interface. That is the root of most of the waste: the storage is a concrete dictionary with a cheap struct enumerator, and the static type hides it.

Both level queries contain `foreach (var config in boosts.Values)`. On the interface, `Values` is an `ICollection<BoostConfig>`, so the loop has to ask for an `IEnumerator<BoostConfig>`. The dictionary's value enumerator is a struct, and returning it as an interface puts it on the heap. `FindNewBoostForLevel` therefore allocates on each call even when it ends in `return null`, which is probably the most common answer, since few levels introduce a boost.

`GetUnlockedBoosts` has a second cost. It starts with `new List<BoostConfig>()` and adds matches one at a time. The standard list takes room for four items at the first add and doubles when that is full, copying what it has. A fifth unlocked boost thus means a second array and a copy, and the list it returns keeps three empty slots.

The third cost depends on the runtime. The dictionary is created without a comparer, so it uses the default one for `BoostType`. That type is parsed through `EnumUtils.ParseEnum`, so it is an enum, and on older runtimes the default comparer for an enum key falls back to `object` equality and boxes the key for hashing and comparing. Newer runtimes handle this case well. A small comparer that casts to `int` for the hash and uses `==` for equality gives the same answers everywhere without boxing, and `GetConfig` gains from it directly.

My solution is to keep the dictionary in a private field with its concrete type and let `boosts` return that field. The loops then run over the field itself, where `foreach` binds to the struct enumerator, and read `pair.Value`. Walking the dictionary and walking its `Values` visit the entries in the same sequence, so the order of the unlocked list and the choice of the first match do not move.

The tempting alternative is to precompute: a map from introduction level to the first boost, and perhaps ready-made unlocked lists per level. I decide against it. `boosts` hands out the live dictionary, and `Update` assigns `introductionLevel` on a plain config object, which other code can probably reach and assign as well. An index built in `Update` would go stale as soon as somebody touched either, whereas today such a change shows up in the next query. With one entry per boost type the walk is short; the allocations are what hurt, not the comparisons. Sharing one unlocked list between calls is out for a similar reason, because a caller may alter the list it receives.

For sizing the result I count first and fill second. Passing the dictionary's total count as the capacity would be a line shorter, but it would allocate an array for every boost even at an early level where nothing is unlocked, which is worse than what happens now. The counting pass is an integer comparison per entry over the same struct enumerator. The two conditions must agree, so the helper takes the already computed global index and uses the same `<=`. If they ever drifted apart, the list would still be right and only its capacity would be off.

Take five boosts with introduction levels 3, 8, 8, 12 and 20. For global index 20, the present lines box an enumerator, create an array of four, then one of eight, and return five configs. The new lines count five, create one array of five and return the same five configs in the same order. For global index 2, the present lines still box an enumerator to return an empty list; the new lines count zero, and a list with capacity zero needs no array of its own. `FindNewBoostForLevel` at index 8 returns the first of the two level 8 boosts both before and after, and at index 9 it returns null both times, now without touching the heap itself.

The rest follows from the field. `Update` clears and assigns through it, and because it is the same object that `boosts` returns, anyone holding that reference sees the refreshed content as before. The property loses its private setter, which only the constructor makes use of. `Update` still turns its package list into an array for each boost; I leave that alone, since it runs when configuration arrives and not when a level asks a question. The class is bound with `BindCrossContext<IBoostsConfig, BoostsConfig>()`, so I keep the public parameterless constructor.

One thing to check is what `CalculateGlobalLevelIndex` does. It is called once per query today and I keep it at once per query by handing its result to the counting helper, so even if it turned out to be costly, the second pass would not multiply it.

A test should pin behaviour first: the unlocked boosts at an index below, at and above an introduction level, their order, the first match when two boosts share a level, null when none matches, and a fresh list on each call. It should also alter an entry through `boosts` between two queries and expect the second to reflect it, which guards against a later index going stale. The returned list's `Capacity` equalling its `Count` is a cheap check on the sizing.

@@ -19,12 +19,20 @@
         private const string KEY_PRICE = "price";
         private const string KEY_DISCOUNT = "discount";
 
+        /// <summary>
+        /// Held by its concrete type, so that walking it does not allocate an enumerator.
+        /// </summary>
+        private readonly Dictionary<BoostType, BoostConfig> configs;
+
         public BoostsConfig()
         {
-            boosts = new Dictionary<BoostType, BoostConfig>();
+            configs = new Dictionary<BoostType, BoostConfig>(new BoostTypeComparer());
         }
 
-        public IDictionary<BoostType, BoostConfig> boosts { get; private set; }
+        public IDictionary<BoostType, BoostConfig> boosts
+        {
+            get { return configs; }
+        }
 
         /// <summary>
         /// Null when the boost is not configured.
@@ -32,7 +40,7 @@
         public BoostConfig GetConfig(BoostType type)
         {
             BoostConfig config;
-            boosts.TryGetValue(type, out config);
+            configs.TryGetValue(type, out config);
             return config;
         }
 
@@ -42,12 +50,12 @@
         public List<BoostConfig> GetUnlockedBoosts(int worldIndex, int levelIndex)
         {
             int globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, levelIndex);
-            var unlocked = new List<BoostConfig>();
-            foreach (var config in boosts.Values)
+            var unlocked = new List<BoostConfig>(CountUnlockedBoosts(globalLevelIndex));
+            foreach (var pair in configs)
             {
-                if (config.introductionLevel <= globalLevelIndex)
+                if (pair.Value.introductionLevel <= globalLevelIndex)
                 {
-                    unlocked.Add(config);
+                    unlocked.Add(pair.Value);
                 }
             }
             return unlocked;
@@ -60,11 +68,11 @@
         public BoostConfig FindNewBoostForLevel(int worldIndex, int levelIndex)
         {
             int globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, levelIndex);
-            foreach (var config in boosts.Values)
+            foreach (var pair in configs)
             {
-                if (config.introductionLevel == globalLevelIndex)
+                if (pair.Value.introductionLevel == globalLevelIndex)
                 {
-                    return config;
+                    return pair.Value;
                 }
             }
             return null;
@@ -76,7 +84,7 @@
         /// </summary>
         public void Update(JSONNode data)
         {
-            boosts.Clear();
+            configs.Clear();
             foreach (var node in data.AsCollection())
             {
                 var config = new BoostConfig();
@@ -101,7 +109,39 @@
                 }
                 config.packages = packages.ToArray();
 
-                boosts[config.type] = config;
+                configs[config.type] = config;
+            }
+        }
+
+        /// <summary>
+        /// Lets the list of unlocked boosts be created at its final size.
+        /// </summary>
+        private int CountUnlockedBoosts(int globalLevelIndex)
+        {
+            int count = 0;
+            foreach (var pair in configs)
+            {
+                if (pair.Value.introductionLevel <= globalLevelIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The default comparer boxes enum keys on some runtimes; this one never does.
+        /// </summary>
+        private class BoostTypeComparer : IEqualityComparer<BoostType>
+        {
+            public bool Equals(BoostType x, BoostType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BoostType type)
+            {
+                return (int)type;
             }
         }
     }
